The selection tests only drive the three-state checkbox from the top down: a category or the group is set, and items and parents are checked. Nothing confirms that ticking or unticking a single item updates its category and the group. Clearing the group is also checked only at category level, never on the items. Both directions need coverage so regressions in the tree show up.

The existing selection test sets things from above. It selects the crash category and checks that DrWatsonFile follows. It clears the group and asserts that every category reports false. It counts the group's IsSelected notifications after a category change. The only evidence that an item's own state feeds back into its category is the starting state: DrWatsonFile off and RecentDrWatsonFiles on make the category null. That state is computed once at start-up. A later change to one item could fail to recalculate its parents and the suite would still pass. In the UI that failure would leave stale checkboxes above a ticked or unticked item.

I want a separate test for the upward path rather than more steps in the long existing one. That test already mixes the initial defaults, category selection, group clearing and SelectBasicInformation. A separate case makes a failure point straight at item-to-parent propagation. It builds the same empty host data with folder.Initialize(string.Empty) and finds DrWatsonFile and its category the same way, through Item and SupportInformations.Contains. I do not assume anything about how many other items the crash category holds. Instead I first set group.IsSelected to true, so every item, the category and the group are known to be true. Then I untick DrWatsonFile alone. The category and the group must both turn null, and ticking it again must bring both back to true. For example, after the group is selected, crashes.IsSelected is true. Once DrWatsonFile.IsSelected is false it must be null, and group.IsSelected must be null as well. Setting the item back to true returns both to true.

The upward path also needs a notification, or a bound checkbox would not repaint. The category is probably a property-changed source like the group, so I subscribe to its PropertyChanged event. I count IsSelected notifications while unticking the item, using the same counting lambda as the existing test, and assert the count is not zero. I only require at least one notification, not an exact number, because the category may raise it more than once during recalculation.

The other gap is smaller. After group.IsSelected = false, the existing test asserts that every category is false. It never looks at the items, and the items are what SaveInformation writes. A category could report false from a cached value while its items stayed selected. I add an assertion that every item across the group's categories has IsSelected false. That makes group clearing reach down to the items. The following SelectBasicInformation assertions still hold, because that method turns UserName on from the cleared state as before.

No production code changes and no existing check is loosened. The new test relies on the group setter passing true down the same way it passes false. The new item assertion in the old test relies on item IsSelected being a plain bool, which Assert.False already accepts there.

@@ -126,6 +126,8 @@
                 // Clearing the group clears every category under it.
                 group.IsSelected = false;
                 Assert.All(group.Categories, c => Assert.False(c.IsSelected));
+                // The items themselves are cleared too, since they decide what a save writes.
+                Assert.All(group.Categories.SelectMany(c => c.SupportInformations), i => Assert.False(i.IsSelected));
 
                 // SelectBasicInformation switches on basic items such as UserName but leaves
                 // DrWatsonFile off, so the group is mixed again.
@@ -136,6 +138,40 @@
             }
         }
 
+        [Fact]
+        public void ItemSelectionReachesCategoryAndGroup()
+        {
+            using (var folder = new TestFolder())
+            {
+                var supportManager = folder.Initialize(string.Empty);
+                var group = supportManager.InformationGroups.Single();
+                var drWatson = Item(supportManager, "DrWatsonFile");
+                var crashes = group.Categories.Single(c => c.SupportInformations.Contains(drWatson));
+
+                // Selecting the group selects every item, so every level reports true.
+                group.IsSelected = true;
+                Assert.All(group.Categories.SelectMany(c => c.SupportInformations), i => Assert.True(i.IsSelected));
+                Assert.True(crashes.IsSelected);
+                Assert.True(group.IsSelected);
+
+                var changed = 0;
+                // Counts the IsSelected notifications raised by the category when a single item in
+                // it changes.
+                crashes.PropertyChanged += (sender, e) => changed += e.PropertyName == "IsSelected" ? 1 : 0;
+
+                // Clearing one item makes its category and the group mixed.
+                drWatson.IsSelected = false;
+                Assert.Null(crashes.IsSelected);
+                Assert.Null(group.IsSelected);
+                Assert.NotEqual(0, changed);
+
+                // Selecting it again completes both once more.
+                drWatson.IsSelected = true;
+                Assert.True(crashes.IsSelected);
+                Assert.True(group.IsSelected);
+            }
+        }
+
         /// <summary>
         /// A minimal item whose display text always throws, used to check how the wrapper handles
         /// errors.
